When the supplements of a tax return period are fetched, the code checks whether the client is a business and looks for its CTTrade supplement, but nothing comes of it: business clients get the same list as everyone else, ordered by supplement type from the highest down. For a business client, the CTTrade supplements should come first, with the rest following in the order they have today. All other clients, including those that are deleted or cannot be found, must keep the current order. No supplement may be dropped or duplicated, and callers should not have to change how they ask.

The supplement fetch loads the rows for a period sorted by SupplementType descending, then loads the client, and if that client is a BusinessEntity it calls FirstOrDefault for the CTTrade row. The result of that call is not assigned to anything, and FirstOrDefault does not alter the list. So the branch has no effect, and the client query that leads to it is spent on a decision that changes nothing.

The shape of the branch tells me that the trade supplement is meant to matter for a business client, though it does not say how. The most natural reading for a method that returns an ordered list is that this supplement should lead it. I infer that rather than know it, but it fits what the branch already selects, and it gives the business check a purpose without inventing new data or a new result type.

Take a business client whose period has three supplements: one type valued above CTTrade, CTTrade itself, and one valued below. Today the method returns higher, CTTrade, lower, because the sort decides everything. With the new lines it returns CTTrade, higher, lower. For a client that is not a business, the same three rows still come back as higher, CTTrade, lower, since the reordering only runs once the business check succeeds.

I do the move in memory, after the database query, and leave the query's own ordering alone. Folding the rule into the query would mean knowing the client type before loading the supplements, so every call would need the client first. Sorting the loaded list by whether a row is CTTrade is enough, because OrderByDescending on objects in memory is stable: true sorts ahead of false, and rows within each group stay in their loaded order. That covers several CTTrade rows in one period as well, which taking a single row out and inserting it at the front would not handle. It also keeps every row exactly once.

Working from the loaded list lets me skip the client lookup when it cannot matter. The new check passes over any CTTrade rows at the start and asks whether another one appears later. If the list is CTTrade followed by a lower type, nothing is left to move, so the client is not queried. The same goes for an empty list or one with no CTTrade row. This does mean the client query no longer runs on every call, but its result had no influence on the returned list before, so the only difference is one round trip fewer.

The client lookup keeps its conditions: the Id must equal the period's ClientId and the client must not be flagged deleted. If no client matches, the value is null, the type test is false, and the list stays as loaded. I keep the lookup on the same context, awaited inside the using block, so it finishes before the context is disposed. The supplement type that leads is named once as a constant, so the check and the sort cannot drift apart.

I considered letting callers choose the ordering through an extra parameter, but the repository is handed out as ITaxReturnDataRepository, and changing the method's signature would stop it from matching that interface. The constructor also stays as it is, because the repository is created with just the audit details and the logger. The visible effect is therefore limited to the order of the list for business clients. Any caller that reads such a list by position would notice, so that still has to be checked.

A test should pin down the three-row case for a business client and for another kind of client, and a business client flagged as deleted, which must keep the plain descending order. Two CTTrade rows among other types should both end up in front, with the count unchanged. A list that already starts with its CTTrade row, and one with none at all, should come back in the order in which they were loaded.

@@ -2,7 +2,8 @@
  * Stores and fetches tax return periods and the supplement rows that belong to a period. Writes
  * (delete and save) use a context built with the repository's audit details, while reads use one
  * without. Every method opens and disposes its own context and awaits inside it, so results are
- * fully loaded before disposal.
+ * fully loaded before disposal. For business clients the CTTrade supplements of a period come
+ * first in the returned list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     internal class TaxReturnDataRepository : RepositoryBase, ITaxReturnDataRepository
     {
+        // Supplements of this type come before all others when the client is a business.
+        private const SupplementType LeadingBusinessSupplement = SupplementType.CTTrade;
+
         private readonly ILogger logger;
 
         [ImportingConstructor]
@@ -80,6 +84,29 @@
             }
         }
 
+        private static bool HasLeadingSupplementToMove(IEnumerable<SupplementDataEntity> supplements)
+        {
+            // True when a leading supplement sits behind one of another type.
+            return supplements
+                .SkipWhile(x => x.SupplementType == LeadingBusinessSupplement)
+                .Any(x => x.SupplementType == LeadingBusinessSupplement);
+        }
+
+        private static List<SupplementDataEntity> MoveLeadingSupplementsFirst(IEnumerable<SupplementDataEntity> supplements)
+        {
+            // The in-memory sort is stable, so both groups keep the order they were loaded in.
+            return supplements.OrderByDescending(x => x.SupplementType == LeadingBusinessSupplement).ToList();
+        }
+
+        private static async Task<bool> IsBusinessClientAsync(SolneTraContext context, TaxReturnPeriodEntity periodEntity)
+        {
+            // The client must match the period's ClientId and not be flagged deleted; when
+            // none matches, client is null and the BusinessEntity check is false.
+            var client = await context.Clients.FirstOrDefaultAsync(x => x.Id == periodEntity.ClientId && !x.IsDeleted).ConfigureAwait(false);
+
+            return client is BusinessEntity;
+        }
+
         public async Task<IList<SupplementDataEntity>> GetTaxReturnSupplementsForPeriod(TaxReturnPeriodEntity periodEntity)
         {
             if (periodEntity==null)
@@ -94,13 +121,10 @@
                 // Supplements of the period, ordered by SupplementType with the highest first.
                 supplements = await context.SupplementData.Where(x => x.PeriodId == periodEntity.Id).OrderByDescending(y => y.SupplementType).ToListAsync().ConfigureAwait(false);
 
-                // The client must match the period's ClientId and not be flagged deleted; when
-                // none matches, client is null and the BusinessEntity check below is false.
-                var client = await context.Clients.FirstOrDefaultAsync(x => x.Id == periodEntity.ClientId && !x.IsDeleted).ConfigureAwait(false);
-
-                if (client is BusinessEntity)
+                // The client is only looked up when its type can change the order.
+                if (HasLeadingSupplementToMove(supplements) && await IsBusinessClientAsync(context, periodEntity).ConfigureAwait(false))
                 {
-                    supplements.FirstOrDefault(x => x.SupplementType == SupplementType.CTTrade);
+                    supplements = MoveLeadingSupplementsFirst(supplements);
                 }
             }
 
